The stage tests only exercise the simplest shapes. Each helper list holds one entry, and the mission list reads only one-byte values in three fixed layouts. Nothing checks that an explicitly set zero or false value is still written, or that tags absent from the wire stay unspecified. A regression in any of these would go unnoticed.

The tests should also cover:
- several friend helpers and the order they are written in,
- interleaved and multi-byte mission runs, and an empty run,
- specified defaults on special stage statuses, and unset fields reading back as unspecified.

The stage tests today check one happy-path shape per message. `SpecialStageInfoWritesStageAndBattleTypes` sets every field of the stage and reads back only the two enums. `HelperInfoKeepsFriendAndSidekickHelpers` puts one entry in each list. `NormalRecordReadsMissionsPackedAndUnpacked` covers three layouts whose values all fit in a single byte. `SpecialStageStatusResponse` checks `paid` on the first entry and the entry count. These are real gaps for a message layer that relies on the `*Specified` pattern and on repeated fields, because those are exactly the places where serializers tend to go wrong.

The first gap is the reverse of the first test. I want to know that a stage whose type tags are missing on the wire reads back with `stageTypeSpecified` and `battleTypeSpecified` false, not with some default enum flagged as present. The input "12020807" is field 2, length 2, holding only stageId 7. I read it through `PBSpecialStageInfo`, assert the stageId, and assert that both flags are false. I build the input from hex rather than from an object. Whether an unset `status` is written is not something I want this test to depend on.

For helpers, a single entry per list cannot show that a repeated field keeps its entries apart or keeps their order. I add a second friend helper "g" after the sidekick. The writer still groups by field number, so the expected bytes become "0A030A0166", then "0A030A0167", then "12050A01732003": both friend entries under field 1 come before the sidekick under field 2. Reading back, I check that `friendHelperList` has two entries and that the second is "g". The existing comment says each helper is its own length-delimited entry. I extend it to say that friends stay in the order added and come before the sidekicks.

The mission test proves that a packed run followed by an unpacked tag appends. It does not prove the reverse order, nor a tag after a run in the middle. "3001 32020203 3004" reads as 1, then a packed run of 2 and 3, then 4, so the list must be 1, 2, 3, 4. A reader that resets the list on a packed run, or that only appends unpacked tags after packed ones, would fail this.

The packed cases also need a multi-byte varint. Today every packed value is one byte, so a reader that treats the run as one byte per element would pass. The value 300 encodes as AC 02. A run holding 300 and 5 is therefore three bytes long, "3203AC0205", and must read as 300, 5, not as three bogus values.

An empty run, "3200", is the last packed edge case and must produce an empty list.

The status test already reads "0A04080220010A00". I sharpen it with three checks: the first entry's `clearCount` comes back as 2, and the empty second entry has `clearCountSpecified` false and `paid` false. That confirms the empty entry really is a default status and not a copy of the first.

The remaining gap is the other half of the specified pattern. The first status test shows that an unset entry writes as empty "0A00". It does not show that a value explicitly marked specified is written even when it equals the default. I add a test with `clearCount` 0 and `paid` false, both flagged specified. The expected bytes are "0A04" + "0800" + "2000": the entry carries field 1 with 0 and field 4 with 0. Reading "0A0408002000" back must give `paidSpecified` and `clearCountSpecified` true with `paid` false. This matters because a server can tell "not paid" apart from "unknown", and losing the tag would quietly collapse the two.

No test is loosened. The first test keeps its exact bytes. The helper test only grows its expected hex to match the added entry. Every new expectation follows from the field numbers and wire types already pinned in the existing comments, so no message definition or protocol changes. I use only `Wire.Bytes`, `Wire.Hex` in both directions and `Wire.Read`, called the same way the file already calls them.

@@ -28,19 +28,33 @@
         }
 
         [Fact]
+        public void SpecialStageInfoLeavesUnsetTypesUnspecified()
+        {
+            // Field 2 holds only stageId 7. Neither type tag is present, so both stay unspecified.
+            PBSpecialStage read = Wire.Read<PBSpecialStageInfo>(Wire.Hex("12020807")).specialStage;
+            Assert.Equal(7, read.stageId);
+            Assert.False(read.stageTypeSpecified);
+            Assert.False(read.battleTypeSpecified);
+        }
+
+        [Fact]
         public void HelperInfoKeepsFriendAndSidekickHelpers()
         {
             PBStageHelperInfoListResponse helpers = new PBStageHelperInfoListResponse();
             helpers.friendHelperList.Add(new PBStageFriendHelper { userId = "f", userIdSpecified = true });
             helpers.sidekickHelperList.Add(new PBStageSidekickHelper { userId = "s", userIdSpecified = true, price = 3, priceSpecified = true });
+            helpers.friendHelperList.Add(new PBStageFriendHelper { userId = "g", userIdSpecified = true });
 
             byte[] bytes = Wire.Bytes(helpers);
 
             // Friend helpers go to field 1 and sidekick helpers to field 2, each as its own
-            // length-delimited entry; the sidekick's price sits in field 4.
-            Assert.Equal("0A030A0166" + "12050A01732003", Wire.Hex(bytes));
+            // length-delimited entry; the sidekick's price sits in field 4. Friends keep the
+            // order they were added in and all come before the sidekicks.
+            Assert.Equal("0A030A0166" + "0A030A0167" + "12050A01732003", Wire.Hex(bytes));
             PBStageHelperInfoListResponse read = Wire.Read<PBStageHelperInfoListResponse>(bytes);
+            Assert.Equal(2, read.friendHelperList.Count);
             Assert.Equal("f", read.friendHelperList[0].userId);
+            Assert.Equal("g", read.friendHelperList[1].userId);
             Assert.Equal(3, read.sidekickHelperList[0].price);
         }
 
@@ -56,6 +70,13 @@
             Assert.Equal(new[] { 1, 2, 3 }, mixed.clearMissionList);
             // Only the values are compared after the round trip, so either write form passes.
             Assert.Equal(mixed.clearMissionList, Wire.Read<PBStageNormalRecord>(Wire.Bytes(mixed)).clearMissionList);
+            // Single tags and packed runs may interleave; each value is appended where it
+            // appears, which gives 1, 2, 3, 4.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Wire.Read<PBStageNormalRecord>(Wire.Hex("3001 32020203 3004")).clearMissionList);
+            // Packed values are varints too: 300 takes two bytes (AC 02), so the run length is 3.
+            Assert.Equal(new[] { 300, 5 }, Wire.Read<PBStageNormalRecord>(Wire.Hex("3203AC0205")).clearMissionList);
+            // An empty packed run adds nothing.
+            Assert.Empty(Wire.Read<PBStageNormalRecord>(Wire.Hex("3200")).clearMissionList);
         }
 
         [Fact]
@@ -70,6 +91,23 @@
             PBSpecialStageStatusResponse read = Wire.Read<PBSpecialStageStatusResponse>(Wire.Hex("0A04080220010A00"));
             Assert.True(read.status[0].paid);
             Assert.Equal(2, read.status.Count);
+            Assert.Equal(2, read.status[0].clearCount);
+            Assert.False(read.status[1].clearCountSpecified);
+            Assert.False(read.status[1].paid);
+        }
+
+        [Fact]
+        public void SpecialStageStatusWritesSpecifiedDefaults()
+        {
+            PBSpecialStageStatusResponse response = new PBSpecialStageStatusResponse();
+            response.status.Add(new PBUserSpecialStageStatus { clearCount = 0, clearCountSpecified = true, paid = false, paidSpecified = true });
+            // A value marked as specified is written even when it equals the default, so the
+            // entry carries clearCount 0 and paid false instead of coming out empty.
+            Assert.Equal("0A04" + "0800" + "2000", Wire.Hex(Wire.Bytes(response)));
+            PBUserSpecialStageStatus read = Wire.Read<PBSpecialStageStatusResponse>(Wire.Hex("0A0408002000")).status[0];
+            Assert.True(read.clearCountSpecified);
+            Assert.True(read.paidSpecified);
+            Assert.False(read.paid);
         }
     }
 }
